Colour settings in a component's state can be read but not written. The state listing shows them as hex text such as "#FF0000", yet setting one back fails with a "not editable as text" error. A shorthand that a component emits with a changed colour therefore cannot be rebuilt from that same text. The display also drops the alpha channel, so even a working setter would turn a translucent colour opaque. Colours should round-trip: the text shown for a colour should be accepted when setting it, and any non-opaque alpha should survive.

Today `Show` turns a `gh_drawing_color` item into "#" plus two hex digits each for red, green and blue. The comment beside it says outright that alpha is dropped and that Write cannot set colours. In `Write` the type switch handles bool, the integer and floating types, decimal and string. Anything else falls to the `default` branch, which throws a ToolError saying the key "has type gh_drawing_color, not editable as text". So a colour shows up in `Read` and in `Diff` like any other setting, but it is the one visible kind of value that cannot be set.

That matters because of how the shorthand works. The writer side emits `$key=value` entries from `Diff`, and the builder side feeds those same entries back through `StateIO.Write`. A user who changed a wire or preview colour gets a shorthand line that fails when the shorthand is rebuilt. The data is not missing. The setter simply has no case for the type.

The fix belongs in the existing switch: a `gh_drawing_color` case that parses the text and calls the GH_IWriter colour setter. It follows the same index rule as its siblings, using the indexed overload when `i >= 0` and the plain one otherwise, so the re-added item keeps the key it was read under. Parsing goes into a small private helper next to `SplitIndex`, so the one-line case shape of the other branches is preserved.

Alpha is the real design question. If only `Write` changes, a translucent colour with A=128 reads as "#FF0000". Writing that back would have to pick some alpha. Forcing 255 silently makes the colour opaque, and that is exactly the loss the task wants gone. So `Show` also changes in a narrow way. Opaque colours keep the current "#RRGGBB" form, and only a non-255 alpha is printed, in front, as "#AARRGGBB". Every colour users see today is almost certainly opaque, and its text does not change. `Diff` still compares `Read` against `Read`, so defaults stay consistent. The parser accepts six digits, which keep the alpha already stored in the item (`item._drawing_color.A`), and eight digits, which set alpha explicitly. Keeping the stored alpha for the six-digit form means a hand-typed "#00FF00" on a translucent setting changes the hue without quietly changing the transparency.

I considered taking only eight digits, or always printing alpha. Always printing alpha would change the displayed value of every colour and churn every existing shorthand, so I rejected it. An "r,g,b" decimal form would be a second grammar that `Show` never produces, so I left it out.

For edge cases, the leading '#' is optional. The quote stripping earlier in `Write` does not interfere, because colours are never shown quoted. The helper checks the length is 6 or 8 and that every character is a hex digit before parsing. That matters because `NumberStyles.HexNumber` would otherwise accept leading whitespace, so "# ABCDE" would slip through as six characters. Parsing into a `uint` avoids sign trouble with a value like "FF000000", and the length cap means no overflow is possible. Bad input throws FormatException, which the existing catch turns into "value '…' does not fit gh_drawing_color for '…'", the same wording numbers get. The item reference is still valid after `RemoveItem`, so reading its old colour for the alpha fallback is safe.

Two examples. For an opaque red item, set to "#00FF00": today this throws the not-editable ToolError. Afterwards it stores ARGB (255, 0, 255, 0), and a later read shows "#00FF00". For an item at alpha 128, red: today it reads "#FF0000". Afterwards it reads "#80FF0000", and writing that string back restores (128, 255, 0, 0) exactly.

A test should pin down several things: the opaque and translucent display forms, the six-digit write keeping the stored alpha, the eight-digit write overriding it, the '#'-less form, and the rejection of "#12345", "#GG0000" and "# ABCDE" as type mismatches. The Show comment has to be rewritten, because both of its claims become false.

@@ -103,8 +103,10 @@
                 case GH_Types.gh_guid: return null;
                 case GH_Types.gh_drawing_color: {
                         Color c = it._drawing_color;
-                        // Alpha is dropped, and Write cannot set colours.
-                        return "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+                        // Opaque colours show as #RRGGBB. Any other alpha is shown first, as
+                        // #AARRGGBB, so that Write can restore the colour exactly.
+                        string a = c.A != 255 ? c.A.ToString("X2") : "";
+                        return "#" + a + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
                     }
                 // byte streams and bitmaps are not text-editable settings
                 case GH_Types.gh_bytearray:
@@ -245,6 +247,8 @@
                         // escaping that Show applies, so a value that was read and then written
                         // back round-trips.
                         case GH_Types.gh_string: { string x = v; if (i >= 0) w.SetString(item.Name, i, x); else w.SetString(item.Name, x); break; }
+                        // Accepts the text Show produces. Six digits keep the alpha already stored.
+                        case GH_Types.gh_drawing_color: { Color x = ParseColor(v, item._drawing_color); if (i >= 0) w.SetDrawingColor(item.Name, i, x); else w.SetDrawingColor(item.Name, x); break; }
                         default:
                             throw new ToolError($"state key '{kv.Key}' has type {item.Type}, not editable as text");
                     }
@@ -294,6 +298,16 @@
             }
         }
 
+        // Parses "#RRGGBB" (alpha taken from current) or "#AARRGGBB"; the '#' is optional.
+        // Anything else throws FormatException, which Write reports as a type mismatch.
+        private static Color ParseColor(string v, Color current) {
+            string h = v.StartsWith("#") ? v.Substring(1) : v;
+            if ((h.Length != 6 && h.Length != 8) || !h.All(Uri.IsHexDigit)) throw new FormatException();
+            uint x = uint.Parse(h, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            int a = h.Length == 8 ? (int)(x >> 24) : current.A;
+            return Color.FromArgb(a, (int)(x >> 16) & 0xFF, (int)(x >> 8) & 0xFF, (int)x & 0xFF);
+        }
+
         private static (string, int) SplitIndex(string s) {
             // Only a trailing "[digits]" is treated as an index, so a name like "a[x]" stays as it
             // is.
